A staff-rights row can hold data that makes no sense, and nothing in the class can tell. Enabled accepts any integer. The two dates are free strings that may not parse, and a modify date can come before the create date. A row can also lack its staff or module ID. Every caller decides on its own what "enabled" means and how to read the dates.

The row should be able to report its enabled state and its dates in typed form. It should say whether it belongs to a given staff and module, and list what is wrong with it. What the properties store must stay exactly as it is today.

The class is a flat mapping of one T_StaffRight row. Each column is a public property over a private field, and every setter stores the value unchecked. Enabled is an int that starts at 0. The existing comment says nothing limits it to 0 or 1. CreateDate and ModifyDate are strings, and their comment says they are stored with no parsing or format check. STAFFID and MODULEID carry no Column tag and default to string.Empty. The class therefore carries a rights assignment but knows nothing about whether that assignment is coherent.

That gap matters for this class in particular. A rights row answers one question: may this staff member use this module? To answer it today, a caller compares STAFFID and MODULEID by hand and decides how to read Enabled. One caller may test for 1 and another for non-zero, and a stored 2 then means different things in different places. Dates have the same problem. Anyone who wants to know when a right was granted or last changed has to parse the string themselves, with their own culture assumptions.

I want to give the row its own typed readers and a consistency check. The storage stays untouched. The setters must keep accepting whatever they accept today. The CommandBuilder base and InitObject probably fill and persist these properties by reflection, and a setter that throws or rewrites values could break loading of rows that already exist in the table. So the setters do not change. Every new capability sits beside them and reads the fields only when asked.

I also keep the new members as methods, not properties. The base type maps this class by attribute and most likely by walking its public properties. A new read-only property such as a parsed date could then be taken for a column that T_StaffRight does not have. Methods cannot be mistaken for columns, so IsEnabled, SetEnabled, TryGetCreateDate, TryGetModifyDate, Matches, GetValidationErrors and IsValid are all methods. The same reasoning rules out putting Column tags on STAFFID and MODULEID. What untagged properties mean is the base type's business, and this task has nothing to do with it.

For the enabled flag, IsEnabled returns true only when the stored value is exactly 1. SetEnabled(bool) writes 1 or 0. I choose the strict reading because the intended domain is 0 or 1. A stray value such as 2 or -1 then counts as a defect for GetValidationErrors to report, not as something quietly treated as enabled. The Enabled property itself still returns the raw int, so code that reads it directly sees the same numbers as before.

For the dates, a private static TryParseDate treats a null or whitespace-only string as "no date" and returns false. Otherwise it tries DateTime.TryParse with the current culture and then with the invariant culture, both allowing surrounding white space. I try two cultures because nothing in the class fixes a storage format, and I must not impose one on data that is already saved. Current culture covers strings the application wrote with ToString(). Invariant covers sortable forms like "2021-03-05 08:00:00" on any machine. TryGetCreateDate and TryGetModifyDate simply pass their field through this helper, and on failure they leave DateTime.MinValue in the out parameter.

Matches(staffId, moduleId) compares both IDs after trimming, ignoring case with an ordinal comparison. A blank ID on either side never matches. Without that rule, a freshly built row with empty STAFFID and MODULEID would "match" a caller who passes empty strings, which would be a silent false positive when checking rights. Null arguments are handled the same way as blank ones, so the method cannot throw on them.

GetValidationErrors collects plain messages in a List<string> and returns an array, which is empty when the row is fine. It reports a blank STAFFID, a blank MODULEID, an Enabled value other than 0 or 1, a non-blank CreateDate or ModifyDate that does not parse, and a ModifyDate earlier than CreateDate when both parse. Blank dates are not errors, because a row that has never been saved or modified legitimately has none. IsValid is just a check that the list is empty. I considered throwing from a single Validate method, but a list lets a screen or import job show every problem at once. It also leaves the decision to reject with the caller.

This needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in at the top. The comments on _Enabled and on the date fields must also change. The first still holds for the setter but should say that validation now reports out-of-range values. The second claims there is no parsing at all, which stops being true once the readers exist; it should say the setters store the text as given and parsing happens only on request. The file header gets one sentence about the helpers.

Here is an example. Take a row with STAFFID "S01", MODULEID "M02", Enabled 2, CreateDate "2021-03-05 08:00:00" and ModifyDate "2021-03-04". Today every property returns exactly those values, and nothing flags anything. Whether the right is active depends on which caller asks. With the new methods the properties return the same values. IsEnabled() gives false. GetValidationErrors() returns two messages: "Enabled must be 0 or 1, but is 2." and "ModifyDate is earlier than CreateDate.". IsValid() is false, and TryGetCreateDate yields 5 March 2021 08:00.

A second example is a row straight from the constructor, with all strings empty and Enabled 0. GetValidationErrors returns "STAFFID is required." and "MODULEID is required.". IsEnabled is false. Both date readers return false, and Matches("", "") is false. After STAFFID is set to "S01" and MODULEID to "M02", Matches(" s01 ", "M02") returns true, and validation is clean apart from anything wrong with the dates.

The subclass StaffRightManager inherits from this class, so it gains these methods automatically and loses nothing. No existing member changes its name, type or behaviour. The private static helpers IsBlank, SameId and TryParseDate are not visible to the subclass. If the base type happens to declare public members with the same names, the new ones would hide them with a compiler warning, not an error. That is worth checking against CommandBuilder once.

Tests should pin the following down. IsEnabled is true only for exactly 1. SetEnabled(true) and SetEnabled(false) store 1 and 0. Blank IDs never match, and matching ignores case and surrounding spaces. Blank dates produce no error, but unparseable text does. The ordering check fires only when both dates parse and the modify date is strictly earlier, so equal dates pass. Tests should also check that the raw properties return exactly what was assigned, including null, so the storage contract is seen to be unchanged.

@@ -3,9 +3,12 @@
  * T_StaffRight, each column a plain property over a private field. Column attributes with
  * ColumnType values tag the primary key, enabled flag and creator and modifier columns, while
  * STAFFID and MODULEID carry no tag; how the tags are used rests with the CommandBuilder base
- * type.
+ * type. Helper methods read the enabled flag and the dates in typed form and check the row for
+ * consistency without changing what the properties store.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -33,12 +36,14 @@
         string _STAFFID = string.Empty;
         string _MODULEID = string.Empty;
         /// <summary>
-        /// Enabled starts at 0, and nothing here limits it to 0 or 1, so any integer set is kept.
+        /// Enabled starts at 0, and the setter does not limit it to 0 or 1, so any integer set is kept;
+        /// GetValidationErrors reports values other than 0 or 1, and IsEnabled treats only 1 as enabled.
         /// </summary>
         int _Enabled = 0;
         string _CreateStaffID = string.Empty;
         /// <summary>
-        /// Both dates are stored as strings with no parsing or format check.
+        /// Both dates are stored as strings exactly as set; the setters do no parsing or format check,
+        /// and TryGetCreateDate, TryGetModifyDate and GetValidationErrors parse them only when asked.
         /// </summary>
         string _CreateDate = string.Empty;
         string _ModifyStaffID = string.Empty;
@@ -85,6 +90,16 @@
             }
         }
         /// <summary>
+        /// 判断本行是否属于指定的职员和模块（忽略大小写和首尾空白，空ID永不匹配）。
+        /// </summary>
+        /// <param name="staffId">职员ID</param>
+        /// <param name="moduleId">模块ID</param>
+        /// <returns>职员ID和模块ID都相同时返回 true。</returns>
+        public bool Matches(string staffId, string moduleId)
+        {
+            return SameId(_STAFFID, staffId) && SameId(_MODULEID, moduleId);
+        }
+        /// <summary>
         /// 有效标志
         /// </summary>
         [Column(SpecValue = ColumnType.Enabled)]
@@ -97,6 +112,22 @@
             }
         }
         /// <summary>
+        /// 有效标志是否为 1。
+        /// </summary>
+        /// <returns>只有 Enabled 等于 1 时返回 true。</returns>
+        public bool IsEnabled()
+        {
+            return _Enabled == 1;
+        }
+        /// <summary>
+        /// 按布尔值设置有效标志（1 或 0）。
+        /// </summary>
+        /// <param name="enabled">是否有效</param>
+        public void SetEnabled(bool enabled)
+        {
+            _Enabled = enabled ? 1 : 0;
+        }
+        /// <summary>
         /// 建立人ID
         /// </summary>
         [Column(SpecValue = ColumnType.CreateStaff)]
@@ -121,6 +152,15 @@
             }
         }
         /// <summary>
+        /// 尝试把建立日期解析为日期时间。
+        /// </summary>
+        /// <param name="value">解析结果，失败时为 DateTime.MinValue</param>
+        /// <returns>建立日期非空且可解析时返回 true。</returns>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseDate(_CreateDate, out value);
+        }
+        /// <summary>
         /// 修改人ID
         /// </summary>
         [Column(SpecValue = ColumnType.ModifyStaff)]
@@ -143,6 +183,88 @@
             {
                 _ModifyDate = value;
             }
+        }
+        /// <summary>
+        /// 尝试把修改日期解析为日期时间。
+        /// </summary>
+        /// <param name="value">解析结果，失败时为 DateTime.MinValue</param>
+        /// <returns>修改日期非空且可解析时返回 true。</returns>
+        public bool TryGetModifyDate(out DateTime value)
+        {
+            return TryParseDate(_ModifyDate, out value);
+        }
+        #endregion
+
+        #region 校验方法
+
+        /// <summary>
+        /// 返回本行数据中的问题说明；没有问题时返回空数组。
+        /// </summary>
+        /// <returns>问题说明数组。</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_STAFFID))
+            {
+                errors.Add("STAFFID is required.");
+            }
+            if (IsBlank(_MODULEID))
+            {
+                errors.Add("MODULEID is required.");
+            }
+            if (_Enabled != 0 && _Enabled != 1)
+            {
+                errors.Add("Enabled must be 0 or 1, but is " + _Enabled + ".");
+            }
+            DateTime created;
+            bool hasCreated = TryParseDate(_CreateDate, out created);
+            if (!IsBlank(_CreateDate) && !hasCreated)
+            {
+                errors.Add("CreateDate is not a valid date: " + _CreateDate);
+            }
+            DateTime modified;
+            bool hasModified = TryParseDate(_ModifyDate, out modified);
+            if (!IsBlank(_ModifyDate) && !hasModified)
+            {
+                errors.Add("ModifyDate is not a valid date: " + _ModifyDate);
+            }
+            if (hasCreated && hasModified && modified < created)
+            {
+                errors.Add("ModifyDate is earlier than CreateDate.");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 本行数据是否没有任何问题。
+        /// </summary>
+        /// <returns>GetValidationErrors 为空时返回 true。</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool SameId(string left, string right)
+        {
+            string a = left == null ? string.Empty : left.Trim();
+            string b = right == null ? string.Empty : right.Trim();
+            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
